Paging through collected files in the inventory book gives the player no feedback. Nothing shows which file is on the page or how many have been collected, so it is unclear whether more pages lie ahead. Nothing is heard when a page turns, and pressing past either end looks the same as a real turn. With no files collected, paging back also leaves the selection pointing at a file that does not exist. I want an optional "current / total" page counter and an optional page-turn sound that plays only on a real turn. Paging back with no files should do nothing.

File paging in Update today is two nearly identical blocks. On "filePrevious" the code decrements selectedFile and clamps it at 0. On "fileNext" it increments selectedFile and steps back by one if it reaches availableFileItems.Count. Both blocks then call printSelectedFile. That method only swaps the texture on sharedFileMaterial when selectedFile is 0 or more. Nothing else tells the player where they are among the files. The texture changes, but the book shows no index or total, and no sound plays. At either end the selection clamps and the same page is printed again, so a press that did nothing looks the same as one that did.

I see the gap as feedback, and it belongs to this component because it is the only thing that knows selectedFile and reads the file list. Callers set up the book by assigning scene objects to public fields: buttonObject, the two text meshes, the equip hint, and the open and close sounds. The natural way in is the same. I add an optional TextMesh for the counter, a format string for it, and an optional AudioClip for the page turn. All of them can stay unset. Existing setups never assign them, so every use of them has to tolerate null and then do nothing.

The counter has to follow the page wherever the page changes. printSelectedFile is the one place that prints a file. setup already calls it, so every open refreshes the counter, and both paging directions call it too. So I let printSelectedFile refresh the counter after it sets the texture. That is simpler than chasing each caller.

The counter shows the 1-based selection over the file count using the format string. It shows nothing when selectedFile is below 0 or no files exist, which matches what printSelectedFile does with the page. Start is the one exception. After setup it forces the page back to page_clear, so the book starts blank until it is opened or a file is paged. If I left the counter alone there, a closed book would say "3 / 3" over an empty page. Start therefore also clears the counter text right after it sets the blank texture, and the comment above those lines now mentions the counter too.

For the sound, I fold the two paging blocks into one helper that takes a direction of -1 or 1. The helper remembers the old selection, moves, clamps, plays the page-turn clip only if the selection actually changed, and then prints. A shared helper means the "did it move" test and the sound call exist once. With two blocks they would have to be written twice and kept in sync.

The sound goes through soundPlayer.instance.playSound with defaultSettings and the book's position, exactly as open and close already play their clips. That keeps volume and placement consistent with the other book sounds.

The helper still calls printSelectedFile even when the selection did not move. The old code reprinted at the ends too, and reprinting matters after Start, when the page is blank. Pressing "fileNext" at the newest file still brings that file back onto a cleared page, as it does now. Only the sound depends on movement.

Clamping needs care, and it exposes a real fault. Take the case with no files. setup sets selectedFile to Count - 1, which is -1. Under the present lines, "fileNext" gives 0, which is not below Count 0, so it steps back to -1. That is harmless. "filePrevious" gives -2, which is below 0, so it becomes 0. printSelectedFile then sees 0, which passes its check, and indexes availableFileItems[0] on an empty list. That is an out-of-range failure.

The counter cannot sensibly show file 1 of 0 either. So the helper clamps at the top first, setting the selection to Count - 1 when it reaches Count. At the bottom it uses 0 only when files exist and -1 otherwise. With no files both directions now end at -1, the selection never differs from before, no sound plays, and printSelectedFile prints nothing. The counter stays empty.

With files, the new clamps give exactly the old results. A step of one from a valid index can only reach Count or -1, and those map to Count - 1 and 0 as before. The existing expectations about selectedFile after paging should hold unchanged.

Here is a worked example with three files. Opening runs setup, so selectedFile is 2 and the counter reads "3 / 3". Press "filePrevious": the selection goes to 1, the counter reads "2 / 3", and the page-turn clip plays. Press "fileNext" twice. The first press goes to 2, shows "3 / 3" and plays the clip. The second press reaches 3, clamps back to 2, reprints file 2 and plays nothing. Under the present lines the indices are the same, but nothing shows the position and nothing sounds.

The class carries SerializeAll, and buttons, which is runtime state only, is kept out of saves with DoNotSerialize. The new fields are scene setup, not game state, so I mark them DoNotSerialize too. Probably the save system would tolerate new members, but this way saved games never gain or depend on them.

I considered a few other options. Wrapping at the ends would change where paging stops, which existing behaviour and the expectations on selectedFile rely on, so I leave it out. Putting the counter into itemName or itemDescription is not an option either: updateTexts owns those, and the tests read itemDescription. A dedicated, optional TextMesh keeps the two displays apart. The format defaults to "{0} / {1}" so designers can localise or restyle it without code. string.Format goes through the string keyword alias, so no new using directive is needed.

A test should pin down a few things. With three files and a counter assigned, opening shows "3 / 3" and paging back shows "2 / 3". After Start the counter is empty. Paging back with no files leaves selectedFile at -1 and the counter empty, without throwing. Paging past the newest file keeps selectedFile at the last index and plays no page-turn sound. A book with neither the counter nor the clip assigned should page exactly as before.

@@ -39,6 +39,20 @@
 	public TextMesh itemDescription;
 	
 	public Material sharedFileMaterial;
+	
+	/// <summary>
+	/// Optional text showing which collected file is on the page out of how many, e.g. "2 / 5".
+	/// It is left empty while the page is blank or no file has been collected.
+	/// </summary>
+	[DoNotSerialize]
+	public TextMesh filePageCounter;
+	
+	/// <summary>
+	/// Format of filePageCounter; {0} is the 1-based number of the file on the page and {1} the
+	/// number of collected files.
+	/// </summary>
+	[DoNotSerialize]
+	public string filePageFormat = "{0} / {1}";
 
 	public Light inventory3DLight;
 
@@ -62,9 +76,12 @@
 		baseButtonScale = buttonObject.transform.localScale;
 		enlargedButtonScale = baseButtonScale * selectedItemScale;
 		
-		// Runs after setup's printSelectedFile, so the page stays blank until the book is opened
-		// or a file is paged.
+		// Runs after setup's printSelectedFile, so the page and its counter stay blank until the
+		// book is opened or a file is paged.
 		sharedFileMaterial.mainTexture = Resources.Load ("Pages/page_clear") as Texture2D;
+		if (filePageCounter != null) {
+			filePageCounter.text = string.Empty;
+		}
 		
 		
 	}
@@ -147,21 +164,11 @@
 		changeItemCooldown -= 1f * Time.deltaTime;
 		
 		if (InputManager.instance.GetInputValue("filePrevious") ==1 ) {
-			selectedFile --;
-			if (selectedFile < 0) {
-				selectedFile = 0;
-			}
-			printSelectedFile ();
+			turnFilePage (-1);
 		}
 		
 		if (InputManager.instance.GetInputValue("fileNext") ==1 ) {
-			selectedFile ++;
-			// Paging stops at the ends without wrapping; with no files, moving from -1 goes to 0
-			// and back to -1, which printSelectedFile ignores.
-			if (selectedFile >= HM_playerManager.instance.availableFileItems.Count) {
-				selectedFile--;
-			}
-			printSelectedFile ();
+			turnFilePage (1);
 		}
 		
 		// Only weapon buttons (type 0) equip: the book closes and the button's id becomes the
@@ -306,10 +313,52 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves the file selection by direction (-1 back, 1 forward) and reprints the page. Paging
+	/// stops at the ends without wrapping; with no files the selection stays at -1, which
+	/// printSelectedFile ignores. The page-turn sound plays only when the selection really moves.
+	/// </summary>
+	private void turnFilePage (int direction) {
+		int fileCount = HM_playerManager.instance.availableFileItems.Count;
+		int previousFile = selectedFile;
+		
+		selectedFile += direction;
+		if (selectedFile >= fileCount) {
+			selectedFile = fileCount - 1;
+		}
+		if (selectedFile < 0) {
+			// With no files, -1 is the only selection that points at nothing.
+			selectedFile = fileCount > 0 ? 0 : -1;
+		}
+		
+		if (selectedFile != previousFile && pageTurnSFX != null) {
+			soundPlayer.instance.playSound (pageTurnSFX, soundPlayer.instance.defaultSettings, transform.position);
+		}
+		
+		// Reprinted even at the ends, so a page cleared by Start comes back on any paging input.
+		printSelectedFile ();
+	}
+	
 	private void printSelectedFile () {
 		if (selectedFile >= 0) {
 			sharedFileMaterial.mainTexture = Resources.Load (HM_playerManager.instance.availableFileItems[selectedFile].textureResource) as Texture2D;
 		}
+		updateFilePageCounter ();
+	}
+	
+	private void updateFilePageCounter () {
+		if (filePageCounter == null) {
+			return;
+		}
+		
+		int fileCount = HM_playerManager.instance.availableFileItems.Count;
+		
+		if (selectedFile < 0 || fileCount == 0) {
+			filePageCounter.text = string.Empty;
+			return;
+		}
+		
+		filePageCounter.text = string.Format (filePageFormat, selectedFile + 1, fileCount);
 	}
 	
 	/// <summary>
@@ -361,4 +410,10 @@
 	
 	public AudioClip openSFX = null;
 	public AudioClip closeSFX = null;
+	
+	/// <summary>
+	/// Played when paging moves to another file; silent at the ends and when no file is collected.
+	/// </summary>
+	[DoNotSerialize]
+	public AudioClip pageTurnSFX = null;
 }
